Sizing an object with several fingers is unreliable. Turning two fingers at a constant distance makes the object shrink or grow. Putting down or lifting another finger makes it jump in size. Pinching with fingers lined up exactly horizontally or vertically does nothing. The size should follow only how far the fingers move apart or together, whatever their direction, and a change in the number of fingers should never resize the object by itself. An even pinch should keep the ratio it gives today; uneven stretches and gestures with three or more fingers may scale somewhat differently.

The scale in UpdateCursorsJoint comes from one number, the width plus height of the axis-aligned box around all fingers, compared with the same number from the previous update. That number measures how far apart the fingers are only when the hand keeps its orientation and the set of fingers stays the same. A multitouch gesture breaks both conditions all the time, and each break turns into a factor on Position.Scale that the user did not ask for.

Rotation is the most visible case. Take fingers at (0,0) and (100,100) that move to (0,0) and (140,20). The squared distance is 20000 before and 19600 + 400 = 20000 after, so the fingers are exactly as far apart as they were. The box goes from 100 by 100 to 140 by 20, and the present formula gives 160/200 = 0.8. The body loses a fifth of its size during a pure turn. In practice the loss arrives in small steps, but the steps multiply up to the same result.

The second case is a change in the finger count. OldBounds is kept from the last update no matter which fingers it covered. With fingers resting at (0,0) and (100,100), a third one landing at (300,0) widens the box from 100 by 100 to 300 by 100. The next update then computes 400/200 = 2, so the body doubles although no finger that was already down has moved. Lifting that finger again gives the reverse jump.

The third case is alignment. The condition asks for a positive width and a positive height on both boxes. Two fingers at (0,0) and (100,0) that spread to (0,0) and (150,0) have a height of zero, so amount stays at 1 and the pinch is ignored. The guard is there because a box is a poor measure for points on a line. With a measure that does not depend on the axes, the guard only has to reject fingers that coincide.

All three have the same cause: the state carried between updates is a box, which has already forgotten which finger was where. So I want to carry the positions themselves, in a dictionary OldPoints keyed by cursor id, and compare like with like. Only fingers that have a position in both the previous and the current update count towards the ratio. A new finger has no entry and is left out once; a lifted one is missing from the current points and drops out.

For the measure itself I take the sum of the distances between every pair of those fingers. Distances do not change when the hand turns or slides, so neither movement scales the body. Both sums run over the same fingers, so there is no need to divide by a count. In the turning example the ratio becomes 1, in the third-finger example only the two resting fingers are compared and it is 1 again, and the horizontal pinch gives 150/100 = 1.5.

The average distance from the centre of the fingers would also be independent of direction. I prefer pairs because coinciding fingers then give exactly zero, while a centre computed from three equal points can land a rounding error away from them and produce a tiny positive spread, and a meaningless ratio after it. Pairs cost more as fingers are added, but a hand gives ten of them at most five fingers, which is nothing for one update.

A smaller remedy would be to set OldBounds back to Rect.Empty whenever a finger is added or removed. That would stop the jumps, at the price of one update without scaling, but it would leave the turning and alignment faults in place. It would also rely on the events and the contents of the points dictionary changing in step, which I would have to check. Matching by cursor id needs no such assumption, because it looks at the positions actually passed in.

An even pinch has to feel the same as before. From 100 by 100 to 150 by 150 the box gives 300/200 = 1.5, and the diagonal grows by the same factor, so the new ratio is 1.5 as well. An uneven stretch does differ slightly: from 100 by 100 to 150 by 100 the box gives 1.25, while the distance goes from about 141.4 to about 180.3, a ratio of about 1.27. I accept that, since it is the true change in distance.

With three or more fingers there is another deliberate difference. Today a finger inside the box has no influence until it reaches an edge, and one finger on a corner can decide the whole ratio. With pair distances every finger contributes. Points that have no joint keep taking part, as they do now: each position is recorded whether or not CursorsJoint knows its id, and the anchor is still assigned only for those it knows.

On release there is one more thing to handle. If a cursor id comes back before another update has run, its old position would still be in OldPoints, and the finger would be measured from where it was lifted. I do not know whether ids are reused that quickly, but forgetting the position in the REMOVE case is cheap and makes the rule plain: a released finger has no baseline. Removing a key that is absent from a dictionary does nothing, so no check is needed there.

The reset in ClearCursorsJoint has to empty OldPoints where it now empties the box, so that a gesture that starts after the last touch has nothing to compare with. The constructor starts with an empty dictionary for the same reason. At the end of each update the current positions replace the stored ones even when no scale was applied, which keeps each ratio relative to the latest update. The comments that speak of bounds, including the summary at the top, have to describe distances instead.

Where nothing can be measured the ratio must be 1. No shared finger or only one leaves no pair, so the spread is zero; fingers on the same spot also give zero, before or after. Requiring both spreads to be positive covers all of these and avoids a division by zero or a scale of zero. Fingers that rest produce identical sums in the same order, so amount is exactly 1 and PositionUpdate is not called. A turn may leave a rounding difference in the last digits, which is harmless.

Tests should pin the cases by their values: the turn from (100,100) to (140,20) around a finger at the origin leaves the scale unchanged within a small tolerance; a third finger at (300,0) landing, and lifting again, leaves it unchanged while the others rest; the horizontal pinch from 100 to 150 multiplies it by 1.5, as does the even diagonal one. Two more are worth having: a single moving finger never scales, and a new gesture after the last touch does not scale on its first update.

@@ -3,8 +3,10 @@
  * finger creates its joint and drops any fixed-angle joint. Releasing a finger removes its joint.
  * In ONLY_90 or FIX mode, when the body has a parent, the release then adds a fixed-angle joint at
  * AngleFix. Each update moves every joint anchor into grid space and scales the body by the change
- * in the fingers' bounding box. In ONLY_90 mode the update also picks the right angle nearest the
- * body's rotation. The last touch clears all joints and forces. Flip events are ignored.
+ * in the distances between the fingers known to both this update and the previous one, so neither
+ * turning the hand nor adding or lifting a finger resizes it. In ONLY_90 mode the update also picks
+ * the right angle nearest the body's rotation. The last touch clears all joints and forces. Flip
+ * events are ignored.
  */
 namespace TalraNia.Multitouch.core
 {
@@ -22,15 +24,15 @@
         /// </summary>
         private Dictionary<long, JointCursor> CursorsJoint;
         /// <summary>
-        /// Finger bounds from the previous update; while Empty, the next update has no baseline and
-        /// does not scale.
-        /// </summary>
-        private Rect OldBounds;
+        /// Grid-space position of each finger at the previous update, keyed by cursor id. A finger
+        /// without an entry has no baseline yet and is left out of the next scale.
+        /// </summary>
+        private Dictionary<long, Point> OldPoints;
 
         public GesturePhysic2D(BodyPhysic2D body) : base(body)
         {
             this.CursorsJoint = new Dictionary<long, JointCursor>();
-            this.OldBounds = Rect.Empty;
+            this.OldPoints = new Dictionary<long, Point>();
         }
 
         /// <summary>
@@ -45,7 +47,7 @@
             }
             this.CursorsJoint.Clear();
             base.Body.ClearForces();
-            this.OldBounds = Rect.Empty;
+            this.OldPoints.Clear();
         }
 
         public override void FiredEvent(EventGestureBase e)
@@ -78,6 +80,9 @@
 
                         case EventGestureCursor.TYPE.REMOVE:
                             idCursor = cursor.TangiblePoint.IDCursor;
+                            // A finger that comes back with the same id must not be measured from
+                            // the place where it was lifted.
+                            this.OldPoints.Remove(idCursor);
                             if (this.CursorsJoint.ContainsKey(idCursor))
                             {
                                 this.CursorsJoint[idCursor].Remove();
@@ -139,38 +144,75 @@
             // grid's space, where the body lives.
             TangibleGrid parentTangible = this.Parent.ParentTangible as TangibleGrid;
             Matrix matrix = (parentTangible != null) ? parentTangible.GridMatrixInv : Matrix.Identity;
-            Rect bounds = Rect.Empty;
+            Dictionary<long, Point> currentPoints = new Dictionary<long, Point>();
             foreach (KeyValuePair<int, TangiblePoint> pair in points)
             {
                 JointCursor cursor;
                 TangiblePoint point = pair.Value;
                 Point p = matrix.Transform(point.PointCurrent.Location);
-                // Points that have no joint still widen the bounds, so they take part in scaling.
+                // Points that have no joint are still recorded, so they take part in scaling.
                 if (this.CursorsJoint.TryGetValue(point.IDCursor, out cursor))
                 {
                     cursor.Anchor = p;
                 }
-                // Rect.Empty united with a point gives a zero-size rect at that point, so a single
-                // finger yields zero width and height.
-                bounds.Union(p);
-            }
-            double amount = 1.0;
-            // Scaling needs a non-zero size on both rects, so one finger, or fingers lined up on
-            // one axis, leave the amount at 1.
-            if (((!this.OldBounds.IsEmpty && !bounds.IsEmpty) && ((this.OldBounds.Width > 0.0) && (this.OldBounds.Height > 0.0))) && ((bounds.Width > 0.0) && (bounds.Height > 0.0)))
-            {
-                // Example: old bounds 100x100 and new bounds 150x150 give 300/200 = 1.5, so the
-                // body's scale is multiplied by 1.5.
-                amount = (bounds.Width + bounds.Height) / (this.OldBounds.Width + this.OldBounds.Height);
-            }
+                currentPoints[point.IDCursor] = p;
+            }
+            double amount = this.ComputeScaleAmount(currentPoints);
             if (amount != 1.0)
             {
                 base.Body.Position.Scale *= amount;
                 base.Body.PositionUpdate();
             }
-            // The bounds are stored even when no scale was applied, so the next ratio is always
+            // The positions are stored even when no scale was applied, so the next ratio is always
             // relative to the latest update.
-            this.OldBounds = bounds;
+            this.OldPoints = currentPoints;
+        }
+
+        /// <summary>
+        /// Ratio between the current and the previous spread of the fingers. Only fingers known to
+        /// both updates are compared, so a finger that lands or leaves does not change the ratio.
+        /// </summary>
+        private double ComputeScaleAmount(Dictionary<long, Point> currentPoints)
+        {
+            List<Point> before = new List<Point>();
+            List<Point> after = new List<Point>();
+            foreach (KeyValuePair<long, Point> pair in currentPoints)
+            {
+                Point oldPoint;
+                if (this.OldPoints.TryGetValue(pair.Key, out oldPoint))
+                {
+                    before.Add(oldPoint);
+                    after.Add(pair.Value);
+                }
+            }
+            double oldSpread = ComputeSpread(before);
+            double newSpread = ComputeSpread(after);
+            // Fewer than two shared fingers, or fingers on the same spot, have no spread to compare
+            // and leave the amount at 1.
+            if ((oldSpread > 0.0) && (newSpread > 0.0))
+            {
+                // Example: two fingers 100 apart that move to 150 apart give 150/100 = 1.5, so the
+                // body's scale is multiplied by 1.5.
+                return newSpread / oldSpread;
+            }
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Sum of the distances between every pair of points. Moving or turning all the points
+        /// together leaves it unchanged; fewer than two points give 0.
+        /// </summary>
+        private static double ComputeSpread(List<Point> points)
+        {
+            double spread = 0.0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                for (int j = i + 1; j < points.Count; j++)
+                {
+                    spread += (points[j] - points[i]).Length;
+                }
+            }
+            return spread;
         }
     }
 }
